Every run writes its log to a name stamped only to the minute, and the writer opens it with truncation. A second import or sync that starts within the same minute, for the same model and source file, silently wipes the first run's log. Both runs are often needed to diagnose a problem. When the chosen name is already taken, a new run should keep the earlier log and write to a clearly related, numbered name next to it instead. The name actually used should be the one reported back to callers, as it is today.

The constructor builds the log name from the source file name and a timestamp of the form yyyyMMdd_HHmm. When the Revit document exists on disk, it prefixes the model name and places the file in the model's folder. Otherwise the file goes into the source file's folder, or into a directory named like the default log if one exists. The name is then handed to open, which creates a StreamWriter with append set to false. The constructor's own comment admits the consequence: two runs in the same minute produce the same name, and the later run overwrites the earlier file.

That is a real loss of information, not a cosmetic issue. The header written by open tells users to check their model when errors happen and to revert the model if necessary. A user who sees an error, immediately reruns the import to check, and then opens the log finds only the second run. The first run's warnings and errors are gone. The timestamp has minute resolution, so this is easy to hit in practice.

Here is a concrete case. Take a model "House.rvt" and a source file "data.xml", with a run at 9:05 on 7 March 2024. Today both the first and the second run open "House_data_20240307_0905.log" in the model folder, and the second truncates it. With the change, the first run still gets "House_data_20240307_0905.log". The second finds that file present and gets "House_data_20240307_0905_2.log". A third run in the same minute gets "_3". When no model file exists and the source is "data.xml", the same scheme yields "data_20240307_0905.log", then "data_20240307_0905_2.log".

One alternative the code suggests is to add seconds to the timestamp. That shrinks the window but does not close it: a fast test run or a quick retry can still collide. It also changes the look of every log name, even when nothing collides. Another alternative is to switch open to append mode. That would mix two runs, each with its own fixed header, into one file, and it would break the fresh-start meaning of open that its comment describes. A numbered suffix only appears when there really is a collision, so normal names stay exactly as they are.

I put the logic in a small private static helper that takes a full path and returns a free one. If nothing exists at the path, it returns the path unchanged. Otherwise it strips the extension from the end of the string and tries "_2", "_3" and so on up to a fixed limit, then puts the extension back. I work on the full string rather than splitting off the directory and rebuilding it. When sourceFileName has no directory part, defPath is empty and the path starts with a bare separator, and rebuilding it could double that separator. Cutting only the extension off the end leaves whatever directory prefix the constructor built exactly as it was.

The helper treats an existing directory at the candidate path as taken, as well as an existing file. The constructor already knows that a directory can sit at a log-like name, since it checks Directory.Exists(desLog). A StreamWriter on a directory path fails, and in the model branch that would push the log into the source folder for no good reason. Skipping such names avoids that.

The helper must be applied at all three places that assign _logFileName: the model-folder attempt, the retry in the source folder after a failed open, and the branch taken when there is no model file. The retry needs it independently. A different folder has a different set of existing files, and the retry's comment notes that the failed open cleared _logFileName to null, so the name is rebuilt there anyway. A failed open creates no file, so the retry does not collide with its own earlier attempt.

If every candidate up to the limit is taken, the helper returns the original name. open then truncates it, as it does today. I prefer that to failing to log at all, and with a limit of 100 it is effectively unreachable for logs stamped to the minute. The check and the open are not atomic: two processes starting at the same instant could both pick the same free name. That is no worse than the present behaviour, and closing that gap would need exclusive file creation, which is more than this feature is worth.

Callers are unaffected in signature. They construct LogWriter with the same arguments, call WriteLine and close, and read getLogFileName to show the path in completion messages or to open the log with the default application. Because getLogFileName returns _logFileName, they automatically report the suffixed name when one is used, which is exactly what the user needs to find the right file. open stays public with the same behaviour. The helper only runs in the constructor, so calling open again on an existing writer still truncates the current name, as its comment says.

Some comments become false and need mending. The file's opening summary should say that a numbered suffix is added when the name is taken. The timestamp comment in the constructor should no longer claim that the later run overwrites the earlier file. The note in open about truncation should explain that the constructor normally picks a free name, so truncation there only happens on an explicit reopen or when the suffix search gives up.

A test should pin down the collision case. Create a LogWriter for a document and a source file, close it, and create a second one in the same minute with the same arguments. Both getLogFileName values should be non-empty and different. The second should equal the first with "_2" inserted before ".log", and the first file should still hold its header. A second case should pre-create a directory at the expected log path and check that the writer picks the "_2" name in the same folder rather than falling back elsewhere.

Nothing else in the file needs to change. The header text, the AutoFlush setting, the folder choice and the fallback order all stay as they are. Only the final file name can differ, and only when the plain name is already in use.

@@ -1,7 +1,9 @@
 /*
  * Writes a plain-text log for one plugin run, placing the file next to the Revit document when
  * that file exists, and otherwise beside the source data file. The constructor builds a
- * timestamped file name and calls open, which creates the file and writes a fixed header. If the
+ * timestamped file name, adds a numbered suffix ("_2", "_3", ...) when a file or directory with
+ * that name already exists so that an earlier log is never overwritten, and calls open, which
+ * creates the file and writes a fixed header. If the
  * document folder cannot be written, the constructor retries in the source folder. WriteLine and
  * getLogFileName act only while a writer is open, so calls after a failed open or after close do
  * nothing harmful.
@@ -25,8 +27,8 @@
             {
                 DateTime dt = System.DateTime.Now;
                 // Timestamp has the form yyyyMMdd_HHmm, so 9:05 ends in "_0905". Two runs in the
-                // same minute produce the same name, and the later run overwrites the earlier
-                // file.
+                // same minute produce the same base name; uniqueLogFileName then gives the later
+                // run a "_2", "_3", ... suffix so the earlier file is kept.
                 string ts = dt.Year.ToString() + dt.Month.ToString("D2") + dt.Day.ToString("D2") + "_" + dt.Hour.ToString("D2") + dt.Minute.ToString("D2");
                 string docDir = null;
                 // get default log dir via the revit document
@@ -47,7 +49,7 @@
                 {
                     // A model "House.rvt" and source "data.xml" give "House_data_<ts>.log".
                     resLog = Path.GetFileNameWithoutExtension(revitFileName) + "_" + resLog;
-                    _logFileName = docDir + System.IO.Path.DirectorySeparatorChar + resLog;
+                    _logFileName = uniqueLogFileName(docDir + System.IO.Path.DirectorySeparatorChar + resLog);
                     // try rvt folder
                     if (!open(revitVersion, moduleName))
                     {
@@ -63,8 +65,9 @@
                             defDir = defPath;
                         }
                         // _logFileName has to be set again here because the failed open cleared it
-                        // to null.
-                        _logFileName = defDir + System.IO.Path.DirectorySeparatorChar + resLog;
+                        // to null. The source folder has its own set of existing logs, so the free
+                        // name is looked up again there.
+                        _logFileName = uniqueLogFileName(defDir + System.IO.Path.DirectorySeparatorChar + resLog);
                         // try desite folder
                         open(revitVersion, moduleName);
                     }
@@ -80,7 +83,7 @@
                     {
                         defDir = defPath;
                     }
-                    _logFileName = defDir + System.IO.Path.DirectorySeparatorChar + resLog;
+                    _logFileName = uniqueLogFileName(defDir + System.IO.Path.DirectorySeparatorChar + resLog);
                     open(revitVersion, moduleName);
                 }
             }
@@ -103,6 +106,38 @@
             }
             return "";
         }
+        /// <summary>
+        /// Highest suffix number tried before giving up on finding a free log file name.
+        /// </summary>
+        const int MaxLogNameAttempts = 100;
+
+        /// <summary>
+        /// Returns fileName unchanged when neither a file nor a directory exists at that path.
+        /// Otherwise inserts "_2", "_3", ... before the extension and returns the first path that
+        /// is free. If all suffixes up to MaxLogNameAttempts are taken, fileName is returned and
+        /// open will overwrite it.
+        /// </summary>
+        private static string uniqueLogFileName(string fileName)
+        {
+            if (!File.Exists(fileName) && !Directory.Exists(fileName))
+            {
+                return fileName;
+            }
+            // Only the extension is cut off the end, so the directory part built by the
+            // constructor is kept exactly as it is.
+            string ext = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - ext.Length);
+            for (int i = 2; i <= MaxLogNameAttempts; i++)
+            {
+                string candidate = stem + "_" + i.ToString() + ext;
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return fileName;
+        }
+
         public bool open(string revitVersion, string moduleName)
         {
             // Closing first lets open be called again without leaving the previous writer open.
@@ -115,7 +150,9 @@
             string dts = dt.Year.ToString() + "-" + dt.Month.ToString("D2") + "-" + dt.Day.ToString("D2") + " " + dt.Hour.ToString("D2") + ":" + dt.Minute.ToString("D2");
             try
             {
-                // Because append is false, an existing file with the same name is truncated.
+                // Because append is false, an existing file with the same name is truncated. The
+                // constructor normally picks a free name, so this happens only when open is called
+                // again on the same name or when no numbered name was free.
                 _logWriter = new StreamWriter(_logFileName, false);
             }
             catch
